Make a relative meta database path in a SQLite project mean "relative to the project database's folder". Today an entry such as meta.db always triggers a search for another meta database. If that search finds nothing, the bare name is checked against whatever directory the process runs in, and it is returned without a folder. A project copied together with its meta database should simply work, with the full location reported and a search made only when the stored entry is unusable. SQLite and SQL Server projects should also share a single check, search and recheck sequence, with SQL Server results unchanged.

The SQLite worker opens the project database, asks the project API for the stored meta connection and then decides whether that connection is usable. The weak spot is how it treats a Datasource that is not rooted. The condition `!metaInfo.IsAccessible || !Path.IsPathRooted(metaInfo.Datasource)` sends every relative entry straight to `TryToFindAndUpdateValidMetaConnectionInfo`, without first asking whether the entry names a good file beside the project.

That has two consequences. The method's name says that it updates what it finds, so a portable entry such as meta.db is probably replaced in the project database by whatever the search turns up. If the search fails, the relative string goes unchanged into `SqliteConnectionProvider.CreateConnectionString`. A bare name there is most likely resolved against the current directory of the process, which has nothing to do with the project.

Take a project at C:\data\proj.db with the stored entry meta.db, a valid file at C:\data\meta.db, and a process running in C:\app. Under the present lines `Path.IsPathRooted("meta.db")` is false, so the search runs first. If it returns nothing, the probe gets meta.db, which probably means C:\app\meta.db. When that probe and the second search both fail, `Path.GetDirectoryName("meta.db")` gives an empty string, so the caller receives an empty `ServerOrPath`, the `DatabaseName` meta.db and false.

The new lines keep the project folder in a local, taken from the Datasource that the provider reports, which is already the source of `projectConnectionInfo.ServerOrPath`. For the same project, `ResolveMetaFile` yields C:\data\meta.db and `File.Exists` finds it, so no early search happens. The probe then opens C:\data\meta.db. If it is accessible, the worker returns true with `ServerOrPath` C:\data and `DatabaseName` meta.db, provided that the provider reports the path it was given, as the existing code already relies on.

I keep the early search rather than dropping it. For a rooted entry the rule stays the same: search first when the stored info is marked inaccessible. For a relative entry the rule becomes whether the resolved file exists. I deliberately ignore `IsAccessible` for relative entries, because that flag was probably worked out from the unresolved name and says little about the file in the project folder.

The existence check has a second use. Opening a missing SQLite file can create an empty one, depending on the connection settings. Searching before probing a file that is not there keeps that risk where it is today, when the search comes up empty, instead of adding it to every stale relative entry.

I considered resolving the path once and writing it back into `metaInfo.Datasource`. That would mean mutating an object handed out by the API, and I do not know whether the property can be set or whether the API holds on to the instance. Resolving to a plain string at the points of use avoids the question. It also covers entries returned by the search, since they pass through the same lambda.

The outputs need the same treatment as the probe. After a failed probe `metaInfo` can still be the stored relative entry, so building `metaConnectionInfo` directly from its Datasource would again return an empty folder. With the new lines a missing meta.db in C:\data whose searches fail gives false with C:\data and meta.db, which tells the caller where the file was expected.

Resolution itself rests on `Path.Combine`, which returns its second argument when that argument is rooted. A stored D:\meta\meta.db therefore stays D:\meta\meta.db whatever the project folder is, so rooted entries are probed under the same path as before. An empty Datasource or an empty project folder returns the stored value untouched. That avoids an exception from `Path.Combine` on null, and it suits a project opened by a bare file name, whose folder is the current directory anyway. A value such as ..\meta.db keeps its parent segment in the returned folder, which file access handles.

The other half of the work is the sequence that follows. Both workers spell out the same steps: probe, swap in the probed info inside the condition, search, probe again, and carry `metaReachable` along. Changing how the SQLite side opens its meta file would mean touching two nearly identical expressions there while leaving a third and fourth copy in the SQL Server worker. I would rather have the sequence once, in `TryReachMetaDatabase`, and let each worker supply only the way it builds a provider from a connection info.

`TryProbeMeta` states openly what the assignment inside the condition does today. If the provider call fails, the held info is left alone and the result is false. If it succeeds, the probed info replaces the held one even when it is inaccessible, and the result is its `IsAccessible`. A failed search leaves the held info as it was, and a found entry replaces it before the second probe. These are the rules that the nested blocks follow now.

For SQL Server nothing should change for a caller. `CreateSqlServerMetaProvider` passes the same Datasource, database name, credentials and empty options string as the two inline expressions. Suppose the stored server does not answer and the search returns a reachable one: the present code sets `metaReachable` to false, probes the found entry and sets the flag to true, while the shared method returns the second probe's result, which is also true. I only adjust the comments there that point to probes further down or to an early search for relative paths.

The public signatures stay as they are. The main form's analysis and repair code calls the overload that takes a file name and tests the boolean, so it compiles unchanged. It sees a difference only for SQLite projects with a relative meta entry. One such case is intended but worth knowing: a meta file that was reachable only because the process ran in its directory is no longer picked up from there, and now has to be beside the project or be found by the search.

Tests should pin a relative entry whose file lies in the project folder while the current directory is elsewhere, expecting true, the full folder, and a stored entry that is still relative afterwards. A second case should have no file there and check that the search result is used. A third should let the search fail and expect false with the project folder in `ServerOrPath`. A rooted accessible entry and a SQL Server project whose first probe fails should give the same outputs before and after.

@@ -4,9 +4,12 @@
  * a SQLite ConnectionInfo and sent through the same dispatcher as a ConnectionInfo the caller
  * builds. The dispatcher picks the SQLite or SQL Server worker by DatabaseType. Each worker opens
  * the project database through a ValvaRiaDataDbConProvider and asks the project API for the stored
- * meta connection. It then probes that connection with a second provider, and falls back to the
- * API's TryToFindAndUpdateValidMetaConnectionInfo when the probe fails.
+ * meta connection. A relative SQLite meta path is taken as relative to the project database's
+ * folder. Both workers then share TryReachMetaDatabase, which probes the meta connection with a
+ * second provider and falls back to the API's TryToFindAndUpdateValidMetaConnectionInfo when the
+ * probe fails.
  */
+using System;
 using System.Data.Common;
 using System.IO;
 using TORLATIX.Data;
@@ -72,17 +75,15 @@
       projectConnectionInfo = null;
       metaConnectionInfo = null;
       string dbFile = Path.Combine(connInfo.ServerOrPath, connInfo.DatabaseName);
-      ValvaRiaDataDbConProvider dbConProvider = new ValvaRiaDataDbConProvider(SqliteConnectionProvider.CreateConnectionString(dbFile), connectionString =>
-      {
-        return SqliteConnectionProvider.CreateConnection(connectionString);
-      });
+      ValvaRiaDataDbConProvider dbConProvider = CreateSqliteProvider(dbFile);
       // Needs both a successful provider call and IsAccessible; otherwise the method returns false
       // with both outputs still null.
       if (dbConProvider.GetConnectionInfo().IsSuccess(out var dbConInfo) && dbConInfo.IsAccessible)
       {
         projectConnectionInfo = new ConnectionInfo(DatabaseType.SQLite);
         // Built from the Datasource the provider reports, not from the path the caller passed in.
-        projectConnectionInfo.ServerOrPath = Path.GetDirectoryName(dbConInfo.Datasource);
+        string projectFolder = Path.GetDirectoryName(dbConInfo.Datasource);
+        projectConnectionInfo.ServerOrPath = projectFolder;
         projectConnectionInfo.DatabaseName = Path.GetFileName(dbConInfo.Datasource);
 
         ValvaRiaProjectDatabaseAPI projectDatabaseAPI;
@@ -90,44 +91,27 @@
         if (ValvaRiaAPIDataProjectDatabase.GetApi(dbConInfo).IsSuccess(out projectDatabaseAPI) &&
             projectDatabaseAPI.GetMetaConnectionInfo().IsSuccess(out metaInfo))
         {
-          // Searches before probing when the stored meta entry is already marked inaccessible or
-          // its Datasource is a relative path such as meta.db; if that search fails, the stored
-          // value is still probed below.
-          if (!metaInfo.IsAccessible || !Path.IsPathRooted(metaInfo.Datasource))
+          // Searches before probing when a rooted meta entry is already marked inaccessible, or
+          // when a relative one such as meta.db names no file in the project folder; if that
+          // search fails, the stored value is still probed below.
+          bool searchFirst = Path.IsPathRooted(metaInfo.Datasource)
+            ? !metaInfo.IsAccessible
+            : !File.Exists(ResolveMetaFile(projectFolder, metaInfo.Datasource));
+          if (searchFirst)
           {
             if (projectDatabaseAPI.TryToFindAndUpdateValidMetaConnectionInfo().IsSuccess(out var searchedInfo))
             {
               metaInfo = searchedInfo;
             }
           }
-          bool metaReachable = true;
-          // On success the assignment inside the condition swaps in the probed info before
-          // IsAccessible is tested, so the outputs describe the connection as the provider saw it;
-          // a failed probe or an inaccessible result leads to another search.
-          if ((new ValvaRiaDataDbConProvider(SqliteConnectionProvider.CreateConnectionString(metaInfo.Datasource), connectionString =>
-              {
-                return SqliteConnectionProvider.CreateConnection(connectionString);
-              })).GetConnectionInfo().IsSuccess(out var checkedInfo) == false || (metaInfo = checkedInfo).IsAccessible == false)
-          {
-            metaReachable = false;
-            // If this search fails, or the found entry cannot be probed, metaReachable stays false
-            // and the outputs are built from the last metaInfo held.
-            if (projectDatabaseAPI.TryToFindAndUpdateValidMetaConnectionInfo().IsSuccess(out var foundInfo))
-            {
-              metaInfo = foundInfo;
-              if ((new ValvaRiaDataDbConProvider(SqliteConnectionProvider.CreateConnectionString(metaInfo.Datasource), connectionString =>
-              {
-                return SqliteConnectionProvider.CreateConnection(connectionString);
-              })).GetConnectionInfo().IsSuccess(out checkedInfo))
-              {
-                metaInfo = checkedInfo;
-                metaReachable = metaInfo.IsAccessible;
-              }
-            }
-          }
+          bool metaReachable = TryReachMetaDatabase(projectDatabaseAPI,
+            info => CreateSqliteProvider(ResolveMetaFile(projectFolder, info.Datasource)), ref metaInfo);
+          // Resolved for the outputs too, because after a failed probe metaInfo can still be the
+          // stored relative entry.
+          string metaFile = ResolveMetaFile(projectFolder, metaInfo.Datasource);
           metaConnectionInfo = new ConnectionInfo(DatabaseType.SQLite);
-          metaConnectionInfo.ServerOrPath = Path.GetDirectoryName(metaInfo.Datasource);
-          metaConnectionInfo.DatabaseName = Path.GetFileName(metaInfo.Datasource);
+          metaConnectionInfo.ServerOrPath = Path.GetDirectoryName(metaFile);
+          metaConnectionInfo.DatabaseName = Path.GetFileName(metaFile);
           return metaReachable;
         }
       }
@@ -136,7 +120,7 @@
     }
 
     /// <summary>
-    /// Follows the SQLite worker's steps but has no early search for relative paths; here too the
+    /// Follows the SQLite worker's steps but never searches before the first probe; here too the
     /// outputs may be filled while false is returned.
     /// </summary>
     private static bool TryGetValidDatabaseConnectionInfos_SqlServer(ConnectionInfo connInfo,
@@ -145,8 +129,8 @@
     {
       projectConnectionInfo = null;
       metaConnectionInfo = null;
-      // The project connection string gets the caller's Options, while the meta probes below pass
-      // an empty options string.
+      // The project connection string gets the caller's Options, while the meta probes, built by
+      // CreateSqlServerMetaProvider, pass an empty options string.
       ValvaRiaDataDbConProvider dbConProvider = new ValvaRiaDataDbConProvider(SqlServerConnectionProvider.CreateConnectionString(connInfo.DataSource, connInfo.DatabaseName,
         connInfo.IntegratedSecurity, connInfo.UserName, connInfo.Password, connInfo.Options), connectionString =>
       {
@@ -171,38 +155,7 @@
         if (ValvaRiaAPIDataProjectDatabase.GetApi(dbConInfo).IsSuccess(out projectDatabaseAPI) &&
             projectDatabaseAPI.GetMetaConnectionInfo().IsSuccess(out metaInfo))
         {
-          bool metaReachable = true;
-          // As in the SQLite worker, a successful probe replaces metaInfo through the assignment
-          // before IsAccessible is checked.
-          if ((new ValvaRiaDataDbConProvider(
-                  SqlServerConnectionProvider.CreateConnectionString(metaInfo.Datasource, metaInfo.DatabaseName,
-                    metaInfo.UseIntegratedSecurity, metaInfo.UserName, metaInfo.Password, string.Empty),
-                  connectionString =>
-                  {
-                    return SqlServerConnectionProvider.CreateConnection(connectionString);
-                  })).GetConnectionInfo().IsSuccess(out var checkedInfo) == false || (metaInfo = checkedInfo).IsAccessible == false)
-          {
-            metaReachable = false;
-            // A failed search leaves metaReachable false; a found entry that probes successfully
-            // sets it to that entry's IsAccessible.
-            if (projectDatabaseAPI.TryToFindAndUpdateValidMetaConnectionInfo().IsSuccess(out var foundInfo))
-            {
-              metaInfo = foundInfo;
-              if ((new ValvaRiaDataDbConProvider(
-                SqlServerConnectionProvider.CreateConnectionString(metaInfo.Datasource, metaInfo.DatabaseName,
-                  metaInfo.UseIntegratedSecurity, metaInfo.UserName, metaInfo.Password, string.Empty),
-                connectionString =>
-                {
-                  return SqlServerConnectionProvider.CreateConnection(connectionString);
-                })).GetConnectionInfo().IsSuccess(out checkedInfo))
-              {
-                metaInfo = checkedInfo;
-                metaReachable = metaInfo.IsAccessible;
-              }
-
-            }
-
-          }
+          bool metaReachable = TryReachMetaDatabase(projectDatabaseAPI, CreateSqlServerMetaProvider, ref metaInfo);
           metaConnectionInfo = new ConnectionInfo(DatabaseType.SqlServer);
           metaConnectionInfo.ServerOrPath = metaInfo.GetDbServerName();
           metaConnectionInfo.Service = metaInfo.GetDbServerInstanceName();
@@ -216,6 +169,69 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Probes metaInfo and, if it is not reachable, lets the project API search for a valid meta
+    /// connection and probes that one. metaInfo is left as the last connection held, also when
+    /// false is returned.
+    /// </summary>
+    private static bool TryReachMetaDatabase(ValvaRiaProjectDatabaseAPI projectDatabaseAPI,
+      Func<ValvaRiaDbConnectionInfo, ValvaRiaDataDbConProvider> createMetaProvider, ref ValvaRiaDbConnectionInfo metaInfo)
+    {
+      if (TryProbeMeta(createMetaProvider(metaInfo), ref metaInfo))
+      {
+        return true;
+      }
+
+      if (!projectDatabaseAPI.TryToFindAndUpdateValidMetaConnectionInfo().IsSuccess(out var foundInfo))
+      {
+        return false;
+      }
+
+      metaInfo = foundInfo;
+      return TryProbeMeta(createMetaProvider(metaInfo), ref metaInfo);
+    }
+
+    private static bool TryProbeMeta(ValvaRiaDataDbConProvider metaProvider, ref ValvaRiaDbConnectionInfo metaInfo)
+    {
+      if (!metaProvider.GetConnectionInfo().IsSuccess(out var checkedInfo))
+      {
+        return false;
+      }
+
+      // Replaced even when inaccessible, so the outputs describe the connection as the provider
+      // saw it.
+      metaInfo = checkedInfo;
+      return metaInfo.IsAccessible;
+    }
+
+    private static string ResolveMetaFile(string projectFolder, string metaFile)
+    {
+      if (string.IsNullOrEmpty(projectFolder) || string.IsNullOrEmpty(metaFile))
+      {
+        return metaFile;
+      }
+
+      // Path.Combine returns metaFile unchanged when it is already rooted.
+      return Path.Combine(projectFolder, metaFile);
+    }
+
+    private static ValvaRiaDataDbConProvider CreateSqliteProvider(string dbFile)
+    {
+      return new ValvaRiaDataDbConProvider(SqliteConnectionProvider.CreateConnectionString(dbFile), connectionString =>
+      {
+        return SqliteConnectionProvider.CreateConnection(connectionString);
+      });
+    }
+
+    private static ValvaRiaDataDbConProvider CreateSqlServerMetaProvider(ValvaRiaDbConnectionInfo metaInfo)
+    {
+      return new ValvaRiaDataDbConProvider(SqlServerConnectionProvider.CreateConnectionString(metaInfo.Datasource, metaInfo.DatabaseName,
+        metaInfo.UseIntegratedSecurity, metaInfo.UserName, metaInfo.Password, string.Empty), connectionString =>
+      {
+        return SqlServerConnectionProvider.CreateConnection(connectionString);
+      });
+    }
   }
 
 }
